When a sensor reading in the pressure, temperature or shift data does not convert to a number, write_massiv throws a FormatException out to its caller. The SQLite error handler does not catch it, the database connection is left open, and the whole row is lost. This can happen with table kinds 3, 4 and 5. A reading that does not parse should not abort the write. It should be stored unchanged, the same way the shift table already stores basa and the shift values. Valid readings must keep their three-decimal rounding and their current text.

Every numeric value in table kinds 3, 4 and 5 goes through the same three steps. The pair of registers is turned into text by conv.arrayInt16_to_string. That text is passed to Convert.ToDouble, rounded with Math.Round(value * 1000) / 1000, and turned back into text with ToString. This covers the pressure value, the 32 temperature points, the average temperature and the three levels. Convert.ToDouble throws FormatException for text that is not a number, such as an empty string. On older runtimes it throws OverflowException for a value beyond double's range. Neither exception is a SQLiteException, so the outer catch in write_massiv ignores it.

Several things follow from that. The exception leaves write_massiv before the final dbConn2.Close(), so the connection stays open until the collector gets to it. No row is written. The exception also travels on to the caller. In the main window the calls for kinds 3, 4 and 5 are plain calls with the device data. One unreadable temperature point out of 32 can therefore take down the whole sample. The shift branch already shows what the code means to do with such text: basa and the three shifts keep conv's text as is, and the comment there says so.

I want one rule for all of these values. Parse and round as today. If the text is not a number, store conv's text unchanged. Because the same three lines appear six times, I will put them into one private helper, round_pair. It takes the convertacion instance and the pair and returns the text to store. The helper keeps Convert.ToDouble rather than switching to double.TryParse. Convert.ToDouble of a null string gives 0, while TryParse reports failure, so TryParse could change what is stored for a null result. Keeping the same call means every input that works today gives exactly the same text. Only the failing inputs take the new path.

I considered catching the parse failure around the whole branch and skipping the row. That would still drop 31 good temperature points because of one bad one, and the row's id, date and time would be lost as well. I also considered storing "0". A zero looks like a real measurement, while the raw text shows that the reading was not a number, which matches how basa is stored. The catch uses an exception filter for FormatException and OverflowException, in the same style as the constraint filters already in the file. Any other exception still propagates as it does today.

Two examples. Suppose conv returns "12.34567" in a culture where the dot is the decimal separator. Today value_press is "12.346", and with the helper it is still "12.346": same parse, same Math.Round, same culture-dependent ToString. Now suppose conv returns an empty string for one temperature pair. Today Convert.ToDouble("") throws FormatException, nothing is inserted and the connection stays open. With the helper, that temper_point column gets an empty string, the other points are rounded as before, the insert runs, and dbConn2 is closed at the end.

Some local declarations have to go. The double value = 0 locals in the temperature and shift branches and the double value in the pressure branch would otherwise be left unused or assigned and never read. I also need to fix the comments that describe parsing. The pressure comment gains a sentence saying that text which is not a number is stored unchanged. The shift comment now says the levels fall back to text the way basa does. The comment on basa ("a text that is not a number is stored as is instead of throwing") stays true.

What stays the same: the column lists, the order of values, the string concatenation, the parameter binding, the handling of constraint errors, and the short-array IndexOutOfRangeException described at the top of the method. Table kinds 1 and 2 never parse pairs, so they are untouched. Callers keep the same signature. The only visible difference is that write_massiv now returns normally, and writes a row, for inputs that used to throw.

A test should pin down both sides. One case should pass a temperature array whose pairs all convert, and check that the stored average_temper and temper_point_1 match the rounded text. Another case should make one pair convert to non-numeric text and check that the row is still inserted, with that column holding the raw text and the neighbouring points still rounded. What conv returns for particular register values still has to be checked so that the test can build such a pair.

@@ -134,14 +134,12 @@
                     short[] pair = new short[2];
                     pair[0] = arr[16];
                     pair[1] = arr[17];
-                    double value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
                     // Keeps three decimals: 12.34567 becomes 12345.67, rounds to 12346 and divides
                     // back to 12.346. Math.Round rounds exact halves to even, so 0.0025 gives
-                    // 0.002.
-                    value = Math.Round(value * 1000) / 1000;
-                    // ToString also follows the current culture, so the stored text may use a
-                    // comma as the decimal separator.
-                    string value_press = value.ToString();
+                    // 0.002. ToString also follows the current culture, so the stored text may
+                    // use a comma as the decimal separator; a text that is not a number is stored
+                    // unchanged instead of throwing.
+                    string value_press = round_pair(conv, pair);
                     // mess_time_prev comes from arr[7..9] and mess_time_next from arr[10..12],
                     // padded the same way as the table 1 times.
                     string mess_time_prev = arr[7].ToString("D2") + ":" + arr[8].ToString("D2") + ":" + arr[9].ToString("D2");
@@ -170,7 +168,6 @@
                 if (table_kind == 4)
                 {
                     /* Заполняем массив температурами */
-                    double value = 0;
                     // key is the index into temper_points and advances once per word pair, from 0
                     // to 31.
                     int key = 0;
@@ -187,19 +184,15 @@
                         pair[1] = arr[i + 1];
 
                         // Each point is parsed and rounded to three decimals the same way as the
-                        // pressure value.
-                        value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
-                        value = Math.Round(value * 1000) / 1000;
-                        temper_points[key] = value.ToString();
+                        // pressure value, and one that is not a number is stored unchanged.
+                        temper_points[key] = round_pair(conv, pair);
                         key++;
                     }
                     // The average comes from the pair arr[18], arr[19], just ahead of the first
                     // point pair.
                     pair[0] = arr[18];
                     pair[1] = arr[19];
-                    value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
-                    value = Math.Round(value * 1000) / 1000;
-                    string average_temper = value.ToString();
+                    string average_temper = round_pair(conv, pair);
 
                     string mess_time_prev = arr[7].ToString("D2") + ":" + arr[8].ToString("D2") + ":" + arr[9].ToString("D2");
                     string mess_time_next = arr[10].ToString("D2") + ":" + arr[11].ToString("D2") + ":" + arr[12].ToString("D2");
@@ -234,29 +227,23 @@
                 if (table_kind == 5)
                 {                   
                     // The three level values are parsed and rounded to three decimals, while basa
-                    // and the three shifts below keep conv's text unparsed and unrounded.
-                    double value = 0;
+                    // and the three shifts below keep conv's text unparsed and unrounded; a level
+                    // whose text is not a number is kept as text the same way.
                     short[] pair = new short[2];
 
                     // level_1 to level_3 come from the consecutive pairs starting at arr[17],
                     // arr[19] and arr[21].
                     pair[0] = arr[17];
                     pair[1] = arr[18];
-                    value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
-                    value = Math.Round(value * 1000) / 1000;
-                    var level_1 = value.ToString();
+                    var level_1 = round_pair(conv, pair);
 
                     pair [ 0 ] = arr [ 19 ];
                     pair [ 1 ] = arr [ 20 ];
-                    value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
-                    value = Math.Round(value * 1000) / 1000;
-                    var level_2 = value.ToString();
+                    var level_2 = round_pair(conv, pair);
 
                     pair[0] = arr[21];
                     pair[1] = arr[22];
-                    value = Convert.ToDouble(conv.arrayInt16_to_string(pair));
-                    value = Math.Round(value * 1000) / 1000;
-                    var level_3 = value.ToString();
+                    var level_3 = round_pair(conv, pair);
 
                     // basa and shift_1 to shift_3 come from the pairs starting at arr[27],
                     // arr[29], arr[31] and arr[33], so a text that is not a number is stored as is
@@ -318,6 +305,25 @@
         }
 
 
+        /* Значение пары регистров с тремя знаками после запятой */
+        private string round_pair(convertacion conv, short[] pair)
+        {
+            // A text that does not parse as a number comes back unchanged, the way basa and the
+            // shifts are stored, instead of throwing out of write_massiv with its connection open.
+            string text = conv.arrayInt16_to_string(pair);
+            try
+            {
+                double value = Convert.ToDouble(text);
+                // Same rounding and culture-dependent ToString as before for every valid text.
+                return (Math.Round(value * 1000) / 1000).ToString();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return text;
+            }
+        }
+
+
         /* Создаем базу */
         public void create_base()
         {
